The skill key handlers each decode packed key data by hand. Splitting the packed integer into its upper and lower 16 bits is written out separately for animation, hit and dash-move keys, and not in the same way each time. The x, y, z offset is also read field by field in both the effect and the dash-move string parsers. Anyone changing or checking a layout has to compare several near-copies. Each of these two decodings should be stated once in this class, with every valid key and string giving exactly the results it gives today.

Two small pieces of decoding are repeated in this class. One is the split of a key's intValue into halves, which the animation, hit and dash-move handlers each write out inline. The other is turning three neighbouring string fields into a Vector3, which ParserEffectString and ParseDashMoveString each do with their own run of TryParse calls. None of the copies is wrong, but a reader has to prove to themselves that they agree.

For the integer they do not quite agree in form. The animation handler takes the play type with a plain signed shift, key.intValue >> 16. The hit and dash-move handlers mask with 0xffff0000 first, which as a uint widens the expression to long, and then shift. The hit handler needs a comment just to explain why that mask keeps the flag value non-negative. That explanation is worth having once, next to one function, instead of beside one of several spellings.

I want one private function for the upper half and one for the lower half, both taking the int. The upper one shifts right by 16 and then masks with 0xffff. This order stays within int arithmetic and clears whatever the signed shift copied in from the sign bit, so it gives the same number as the widened mask without relying on a promotion rule the reader has to recall. The casts to WrapMode, HitFlag, DashMoveType and the others stay in the handlers, because only they know what each half means.

Take a hit key with intValue 0x00060001. The present lines mask to 0x00060000 and shift to 6, which is CollectDamage | ShowCollectedDamage, and the low half is 1, BlinkPosition. The new functions also return 6 and 1. With the sign bit set, say 0x80000001, the present hit code reaches 0x8000 through a long, and the new one shifts to a negative int and masks it back to 0x8000. The dash-move handler uses the same mask and shift, so the same equality holds there.

The animation handler is the one place where the raw number can differ. For 0x80000001 its signed shift gives -32768 today and would give 32768 afterwards. Neither is a meaningful play type: the documented example has 0x00010002 meaning WrapMode.Loop with enPlaySuitTime, so real values are small. The play type is probably only compared with named members further down, in which case both numbers fall through alike, but that is worth checking before relying on it. For any intValue without the sign bit the two forms are identical.

For the strings, ParserEffectString sets offset to zero and then handles fields 2, 3 and 4 one at a time, each behind its own length check and through a shared tempVal. A missing field leaves that component at 0, and a field that cannot be parsed also ends as 0 because TryParse writes 0 on failure. ParseDashMoveString reads the same three positions straight into the ref offset, but only when there are more than four fields, and otherwise leaves the caller's offset alone.

That difference in the length rule is deliberate enough to be commented in the dash-move parser, so I keep it with the caller. The shared function takes the split fields and a first index, starts from a zero vector and stops at the end of the array. The effect parser assigns its result unconditionally, which includes the reset to zero. The dash-move parser keeps its check for more than four fields and assigns inside it. Moving the all-or-nothing rule into the shared function would need a switch parameter and would hide the one thing that distinguishes the two parsers.

An effect string such as "Bip01;;2;x" has four fields. Today x becomes 2, y becomes 0 because "x" does not parse, and z stays 0; the shared function gives (2, 0, 0) too, since its loop ends before index 4. For a dash-move string "Boss;3;1;2", also four fields, the length check fails and the caller's offset survives in both versions. With "Boss;3;1;x;2" both give (1, 0, 2).

I considered leaving the parsers alone and merging only the integer split, but the two belong to the same chore: unpacking what a key stores. I also considered making the new functions public, since SkillAnimationClip.cs does its own shift on intValue to get a HitFlag. That would widen the class's surface for a line outside this file, so they stay private. The signatures of both parse functions remain as they are, and ms_skillReaction, which other code passes to SetKeyEventCallbacks, is not involved.

Tests should pin the parsers directly, as they are public: a full effect string, one cut short inside the offset, one with an unparsable component, and dash-move strings with four and five fields, starting from a non-zero offset so that "left untouched" can be told apart from "set to zero". For the integer, hit and dash-move keys with both halves set, and one with the sign bit set, cover the cases where the old spellings could have drifted apart.

@@ -103,8 +103,8 @@
     {
 		// intValue packs two values: the low 16 bits hold the wrap mode and the high 16 bits hold
 		// the play type. For example, 0x00010002 gives WrapMode.Loop and enPlaySuitTime.
-		WrapMode aniWrapMode = (WrapMode)( key.intValue & 0xffff );
-		ENAnimKeyPlayType playType = (ENAnimKeyPlayType)(key.intValue >> 16);
+		WrapMode aniWrapMode = (WrapMode)UnpackLow16(key.intValue);
+		ENAnimKeyPlayType playType = (ENAnimKeyPlayType)UnpackHigh16(key.intValue);
         var actorAction = key.stringParam;
         if (string.IsNullOrEmpty(actorAction))
             return;
@@ -309,11 +309,9 @@
 		{
 			return;
 		}
-		// Masking with the uint 0xffff0000 widens the expression to long, so a set sign bit in
-		// intValue still yields a non-negative flag value. For example, 0x00060001 gives
-		// CollectDamage | ShowCollectedDamage with BlinkPosition.
-		HitFlag hitType = (HitFlag)( ( key.intValue & 0xffff0000 ) >> 16 );
-		HitTargetPosType hitTarget = (HitTargetPosType)( key.intValue & 0x0000ffff );
+		// For example, 0x00060001 gives CollectDamage | ShowCollectedDamage with BlinkPosition.
+		HitFlag hitType = (HitFlag)UnpackHigh16(key.intValue);
+		HitTargetPosType hitTarget = (HitTargetPosType)UnpackLow16(key.intValue);
 		
 		// 获取技能action信息
 		AttackAction attackM = actor.ActionControl.LookupAction(ActorAction.ENType.enAttackAction) as AttackAction;
@@ -401,24 +399,8 @@
             {
 				autoDynamicName = splitStrings[1];
 			}
-            offset = Vector3.zero;
-			float	tempVal = 0.0f;
-			if (splitStrings.Length > 2)
-			{
-				// TryParse sets tempVal to 0 on failure, so an unparsable component becomes 0.
-				float.TryParse( splitStrings[2], out tempVal );
-				offset.x = tempVal;
-			}
-            if (splitStrings.Length > 3)
-            {
-				float.TryParse(splitStrings[3], out tempVal);
-				offset.y = tempVal;
-			}
-            if (splitStrings.Length > 4)
-            {
-				float.TryParse(splitStrings[4], out tempVal);
-				offset.z = tempVal;
-			}
+			// Assigned even when the fields are missing, which resets the caller's offset to zero.
+			offset = ParseOffsetFields(splitStrings, 2);
 			if (splitStrings.Length > 5)
 			{
 				// Any text other than exactly "0", including an empty field, counts as true.
@@ -487,12 +469,39 @@
 		// untouched.
 		if (splitStrings.Length > 4)
 		{
-			float.TryParse(splitStrings[2], out offset.x);
-			float.TryParse(splitStrings[3], out offset.y);
-			float.TryParse(splitStrings[4], out offset.z);
+			offset = ParseOffsetFields(splitStrings, 2);
 		}
 		return true;
     }
+
+	/// <summary>
+	/// Reads x, y and z from three consecutive fields, starting at firstIndex. A component whose
+	/// field is missing or cannot be parsed is 0.
+	/// </summary>
+	private static Vector3 ParseOffsetFields(string[] fields, int firstIndex)
+	{
+		Vector3 offset = Vector3.zero;
+		for (int i = 0; i < 3 && firstIndex + i < fields.Length; i++)
+		{
+			float component;
+			float.TryParse(fields[firstIndex + i], out component);
+			offset[i] = component;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Upper half of a packed intValue. The mask keeps it non-negative when the sign bit is set.
+	/// </summary>
+	private static int UnpackHigh16(int packed)
+	{
+		return (packed >> 16) & 0xffff;
+	}
+
+	private static int UnpackLow16(int packed)
+	{
+		return packed & 0xffff;
+	}
 
     public static void OnDashMoveKeyEvent(SkillAnimationKey key, SkillAnimationState state, object self, object target, SkillAnimationClip.DynamicObjectType targetType)
 	{
@@ -513,8 +522,8 @@
         }
 
         // Same packing as hit keys: move type in the high 16 bits, flags in the low 16.
-        AttackAction.DashMoveType type = (AttackAction.DashMoveType)((key.intValue & 0xffff0000) >> 16);
-        AttackAction.DashMoveFlag flag = (AttackAction.DashMoveFlag)(key.intValue & 0xffff);
+        AttackAction.DashMoveType type = (AttackAction.DashMoveType)UnpackHigh16(key.intValue);
+        AttackAction.DashMoveFlag flag = (AttackAction.DashMoveFlag)UnpackLow16(key.intValue);
         if (obj != null)
         {
             targetTransform = obj.transform;
